When loading or saving view controls goes wrong, the error rarely says which record was involved. An integer column that cannot be converted fails with a bare conversion error. A save on a finished transaction complains only about the connection, and a save that returns no id ends in a cast error. Make these failures name the record, and the column where one is at fault. Unconvertible columns and missing ids should surface as DataException. A finished transaction stays an InvalidOperationException. Database errors during a save must remain the same SqlException, with the view control described in its Data.

The weakness here is not that errors get swallowed. Everything that goes wrong already throws. The trouble is that what gets thrown describes a framework operation and not the view control being handled, so whoever reads the error has to work out the record by other means. I want each failure that this class can explain to carry that explanation, without changing anything for calls that succeed.

On the load side, three columns go through System.Convert.ToInt32: vc_id, vc_md_id and vc_prid. Each is guarded against DBNull, so a null is fine, but any other value that does not convert escapes as a FormatException, an OverflowException or an InvalidCastException. None of those knows the column name, and because the three conversions look alike, only a stack trace with line numbers would tell them apart. Even that would not identify the row.

The row matters because a load is not always for a single record. The grid container calls ViewControlLoad with 0 as the id and filters by module, parent, grid, name and program, so the result can probably hold several rows. Knowing that some vc_prid is bad is only half an answer. I need the vc_id beside it.

Take a row with vc_id 12 whose vc_prid comes back as the text 'A12'. Under the present lines the DBNull check passes, Convert.ToInt32 throws a FormatException with a general remark about the input format, and that is all the caller gets. With the new reading helper the caller gets a DataException saying that sp_vwi_ControlLoad returned 'A12' in column vc_prid of the row with vc_id '12', which cannot be read as an int. The FormatException is kept as the inner exception. A value of 12 still converts to 12 as before.

I catch exactly the three conversion exceptions instead of System.Exception. The try block holds only the conversion, so a broad catch would be tempting and shorter, but it would relabel unrelated failures as bad data. An exception filter would fold the three catches into one, yet it needs a newer language version and nothing in these lines tells me that one is in use. Three small catches that share one message builder are plain and safe.

The builder takes vc_id from the reader and not from the entity. If vc_id itself is the column that fails, the entity has no id yet, while the raw value is still there to quote. If vc_id is DBNull and a later column fails, the message shows empty quotes for the id, which is honest. The DBNull checks stay where they are, so a null column still leaves its property untouched.

Saving has three different failures. The first is a transaction that has already been committed or rolled back. Its Connection property is then null, and the present code copies that null into the command without looking. The failure comes only at ExecuteNonQuery, as an InvalidOperationException about a connection that was never initialised. That points the reader at the connection when the real mistake is that the transaction is over.

I test for the null connection before the command is attached and throw an InvalidOperationException that names the view control and says the transaction has ended. Keeping the type means a handler written for today's failure still catches it. I do not try to open a connection or start a transaction instead, because the comment there states that this method neither opens, commits, rolls back nor closes anything, and that division of duties is right.

The second failure is an error from the database during ExecuteNonQuery. Here I considered wrapping the SqlException in a DataException as on the load side, and decided against it. A SqlException carries an error number and other details that callers may well act on, for instance to recognise a deadlock, and a wrapper would slip past any catch for SqlException. Whether such a catch exists still has to be checked, but preserving the type costs nothing. So I put a description of the view control into the exception's Data and rethrow with a plain throw.

The price of that choice is that the description is not part of the message, so a caller who wants to show or record it must look in Data. For that reason the key is a public constant, SaveErrorDataKey, with the value "ViewControl", and the documentation of ViewControlSave mentions it. Other exceptions from ExecuteNonQuery, such as one for a closed connection, pass through as they do now. I only decorate what the database itself reports.

The third failure is a procedure that finishes but hands back DBNull in the id parameter. The existing comment admits that Convert.ToInt32 then throws an InvalidCastException. I check for DBNull first and throw a DataException instead. Suppose a new control with Id 0, name 'colPrice', grid 'grdItems', parent 'frmOrder', module 3 and program 7 is saved and the output is DBNull. Today the caller reads that an object cannot be cast from DBNull. After the change the message says that sp_vwi_ControlSave returned no id for new view control (name 'colPrice', grid 'grdItems', parent 'frmOrder', module 3, program 7). For a control with Id 12, the same description begins with view control 12.

It would be possible to keep the old id and return quietly in that case, but that would be worse. A new record would still have Id 0, the next save would send @edit as false again, and a second row could well result. Throwing lets the owner of the transaction roll back. The entity keeps its old id in every failing path, since the assignment still comes last. A procedure that returns 0 is left alone: that value converts today, and I have no basis for calling it an error.

The wording of the description follows the same rule that sets @edit, namely whether Id is greater than 0, so the text always agrees with the kind of write that was attempted. Null names show up as empty quotes because string.Format renders null as nothing, so building a description cannot fail on an incomplete entity. The comment above the id assignment has to change too, as its remark about InvalidCastException would no longer be true.

Tests should pin down the exception types as much as the texts. For loading, a stub procedure that returns text in vc_prid should give a DataException with the column, the value and the vc_id in its message and the FormatException inside, and a bigint too large for an int should do the same with an OverflowException. For saving, I would cover a rolled-back transaction, a procedure that raises an error, where the SqlException must arrive with its number intact and the description under the key, and one that sets the id to null. In each save case the entity's Id should be unchanged afterwards, and an ordinary insert should still write the returned id back.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly string vrcConnectionString;
 
+        /// <summary>
+        /// Key under which a SqlException thrown by ViewControlSave carries, in its Data, a
+        /// description of the view control that was being saved.
+        /// </summary>
+        public const string SaveErrorDataKey = "ViewControl";
+
         public ClM_Control(string vrpConnectionString)
         {
             vrcConnectionString = vrpConnectionString;
@@ -31,6 +37,10 @@
         /// when nothing matches. The six arguments are passed unchanged as filters, and the
         /// procedure decides how each one narrows the result.
         /// </summary>
+        /// <exception cref="DataException">
+        /// An integer column holds a value that cannot be converted; the message names the column,
+        /// the value and the vc_id of the row.
+        /// </exception>
         public IEnumerable<ClE_ViewControl> ViewControlLoad(int vrpViewControlId, int vrpModuleId, string vrpParentName, 
             string vrpGridControlName, string vrpName, int vrpProgramId)
         {
@@ -93,10 +103,10 @@
                         // Each column is copied only when it is not DBNull, so a null column
                         // leaves that property as the new entity was constructed.
                         if (_Reader["vc_id"] != System.DBNull.Value)
-                            _Fill.Id = System.Convert.ToInt32(_Reader["vc_id"]);
+                            _Fill.Id = ReadInt32(_Reader, "vc_id");
 
                         if (_Reader["vc_md_id"] != System.DBNull.Value)
-                            _Fill.ModuleId = System.Convert.ToInt32(_Reader["vc_md_id"]);
+                            _Fill.ModuleId = ReadInt32(_Reader, "vc_md_id");
 
                         if (_Reader["vc_parentname"] != System.DBNull.Value)
                             _Fill.ParentControlName = System.Convert.ToString(_Reader["vc_parentname"]);
@@ -108,7 +118,7 @@
                             _Fill.Name = System.Convert.ToString(_Reader["vc_name"]);
 
                         if (_Reader["vc_prid"] != System.DBNull.Value)
-                            _Fill.ProgramId = System.Convert.ToInt32(_Reader["vc_prid"]);
+                            _Fill.ProgramId = ReadInt32(_Reader, "vc_prid");
 
                         _List.Add(_Fill);
                     }
@@ -120,6 +130,58 @@
             return _List;
         }
 
+        /// <summary>
+        /// Converts a column that is not DBNull to an int. The framework's conversion errors do not
+        /// say which column or row was at fault, so they are replaced by one that does.
+        /// </summary>
+        private static int ReadInt32(SqlDataReader vrpReader, string vrpColumn)
+        {
+            var _Value = vrpReader[vrpColumn];
+
+            try
+            {
+                return System.Convert.ToInt32(_Value);
+            }
+            catch (System.FormatException _Error)
+            {
+                throw UnreadableColumn(vrpReader, vrpColumn, _Error);
+            }
+            catch (System.OverflowException _Error)
+            {
+                throw UnreadableColumn(vrpReader, vrpColumn, _Error);
+            }
+            catch (System.InvalidCastException _Error)
+            {
+                throw UnreadableColumn(vrpReader, vrpColumn, _Error);
+            }
+        }
+
+        private static DataException UnreadableColumn(SqlDataReader vrpReader, string vrpColumn, System.Exception vrpCause)
+        {
+            // The raw vc_id is quoted, because vc_id may itself be the column that failed.
+            return new DataException(string.Format(
+                "sp_vwi_ControlLoad returned '{0}' in column {1} of the row with vc_id '{2}', which cannot be read as an int.",
+                vrpReader[vrpColumn], vrpColumn, vrpReader["vc_id"]), vrpCause);
+        }
+
+        /// <summary>
+        /// Describes a view control for error messages. An id above 0 marks an existing record, the
+        /// same rule that sets @edit when saving.
+        /// </summary>
+        private static string DescribeViewControl(ClE_ViewControl vrpViewControl)
+        {
+            return string.Format("{0} (name '{1}', grid '{2}', parent '{3}', module {4}, program {5})",
+                vrpViewControl.Id > 0 ? "view control " + vrpViewControl.Id : "new view control",
+                vrpViewControl.Name, vrpViewControl.GridControlName, vrpViewControl.ParentControlName,
+                vrpViewControl.ModuleId, vrpViewControl.ProgramId);
+        }
+
+        /// <summary>
+        /// Saves the view control on the caller's transaction and writes the returned id back into it.
+        /// A SqlException raised by the save describes the view control under SaveErrorDataKey.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The transaction has already ended.</exception>
+        /// <exception cref="DataException">The procedure returned no id.</exception>
         public void ViewControlSave(ClE_ViewControl vrpViewControl, SqlTransaction vrpTransaction)
         {
             var _Cmd = new SqlCommand("sp_vwi_ControlSave");
@@ -154,6 +216,12 @@
             _Cmd.Parameters.Add(_LnkName);
             _Cmd.Parameters.Add(_LnkPrId);
             _Cmd.Parameters.Add(_LnkEdit);
+
+            // A transaction that was committed or rolled back no longer has a connection.
+            if (vrpTransaction.Connection == null)
+                throw new System.InvalidOperationException("Cannot save " + DescribeViewControl(vrpViewControl) +
+                    ": the transaction has already been committed or rolled back.");
+
             // The command joins the caller's transaction and its connection, which must already be
             // open; this method neither opens, commits, rolls back nor closes anything.
             _Cmd.Connection = vrpTransaction.Connection;
@@ -167,10 +235,25 @@
             _LnkPrId.Value = vrpViewControl.ProgramId;
             _LnkEdit.Value = (vrpViewControl.Id > 0);
             
-            _Cmd.ExecuteNonQuery();
-
-            // Runs only after ExecuteNonQuery succeeds, so if the call throws the entity keeps its
-            // old id; a DBNull output would make Convert.ToInt32 throw InvalidCastException.
+            try
+            {
+                _Cmd.ExecuteNonQuery();
+            }
+            catch (SqlException _Error)
+            {
+                // The same exception goes on to the caller, so its type and error number are kept.
+                _Error.Data[SaveErrorDataKey] = DescribeViewControl(vrpViewControl);
+                throw;
+            }
+
+            // Without an id the entity could not be matched to its row, so the caller has to learn
+            // of it while the transaction can still be rolled back.
+            if (_LnkVc_Id.Value == System.DBNull.Value)
+                throw new DataException("sp_vwi_ControlSave returned no id for " +
+                    DescribeViewControl(vrpViewControl) + ".");
+
+            // Runs only after the save succeeded and returned an id, so if anything above throws
+            // the entity keeps its old id.
             vrpViewControl.Id = System.Convert.ToInt32(_LnkVc_Id.Value);
         }
 
